Diagnostics for a package item row don't say what differs. A saved row with edits prints only as dirty, and the update failure for mismatched primary keys gives neither key. Both texts should identify what changed, so a log line is enough to investigate.

When a row is dirty, its text gets a bare "[Dirty] " and then the current key in parentheses. That tells me something differs, but not which column. The update path has the same gap: when _currentEjpackageItemId and _persistedEjpackageItemId disagree, it throws a SoIllegalOperationException with fixed wording, although both numbers are at hand.

I want the dirty branch to name the differing columns by the same current-against-persisted comparison, and the exception to state both keys. Reusing the field-value pairs for the text is tempting, but that getter throws on exactly the key mismatch a printed row should help explain, so the text makes its own comparisons and includes the key among them. I list names only, not old and new values: persisted values are probably subject to read rights elsewhere in the row, and a debugging string should not sidestep that. The keys in the exception are different, because without them the message cannot be acted on.

Take a saved row with key 12 whose Idx goes from 3 to 5. Today that part of the text reads "[Dirty] (12) "; afterwards it reads "[Dirty] [Changed: Idx] (12) ". If persisted key 12 meets current key 15, the exception today ends at "SQL UPDATE command!"; afterwards it continues with " Persisted: 12, current: 15." The existing sentence stays as the beginning, so a check on that opening still matches, while a comparison of the whole message would not.

New rows keep their present text. An insert sends every column anyway, so a list of differences from the defaults would add little. Clean rows never enter the branch. EjpackageItemRows has its own ToString, which probably includes the text of its rows, so the extra bracket may show up there too. A test should pin down one changed column, several in column order, a new dirty row without the list, and both keys in the exception message.

@@ -332,6 +332,22 @@
 			if (IsDirty)
 			{
 				retVal += "[Dirty] ";
+				// An insert sends every column, so only a saved row lists what differs. Names only,
+				// no values.
+				if (!IsNew)
+				{
+					string[] changed =
+					{
+						_currentEjpackageItemId != _persistedEjpackageItemId ? nameof(EjpackageItemId) : null,
+						_currentEjpackage != _persistedEjpackage ? nameof(Ejpackage) : null,
+						_currentIdx != _persistedIdx ? nameof(Idx) : null,
+						_currentDomain != _persistedDomain ? nameof(Domain) : null,
+						_currentItemId != _persistedItemId ? nameof(ItemId) : null,
+						_currentRefName != _persistedRefName ? nameof(RefName) : null,
+						_currentParentId != _persistedParentId ? nameof(ParentId) : null
+					};
+					retVal += "[Changed: " + String.Join(", ", changed.Where(name => name != null)) + "] ";
+				}
 			}
 			retVal += "(" + EjpackageItemId + ") ";
 
@@ -421,7 +437,8 @@
 					// identifies the row that changes.
 					if (_currentEjpackageItemId != _persistedEjpackageItemId)
 					{
-						throw new SoIllegalOperationException("The persisted and current primary key (e.g. EjpackageItem.EjpackageItemId) should be the same for an SQL UPDATE command!", true);
+						throw new SoIllegalOperationException("The persisted and current primary key (e.g. EjpackageItem.EjpackageItemId) should be the same for an SQL UPDATE command!"
+							+ " Persisted: " + _persistedEjpackageItemId + ", current: " + _currentEjpackageItemId + ".", true);
 					}
 					// Only changed columns are included: a loaded row whose Idx changes from 3 to
 					// 5 yields just Idx = 5, and an unchanged row yields an empty collection.
